When a followed sentry reports a failed measurement, the service resets it at once and tells nobody. The host cannot learn that a measurement failed, how often the same sentry has failed, or stop a hopeless one from being put back to its start again and again. Let the host be told of each failure while the sentry still holds its failed state, exactly once per failure even if an entity initializes more than once, with a running total for that sentry. Let it also choose to leave the failed state in place. Without a listener, every failure must still be reset as today.

The need sits in OnWcfSentryPropertyChanged. When a sentry announces a change of MeasureState and the value is MeasureState.Failed, the only thing that happens is wcfsSender.Reset(). The failed state is wiped in the same call that discovers it. Nothing is raised, stored or returned, so the host that owns this service has no moment at which it can see the failure through the service.

That is acceptable for a one-off failure, where starting over is the sensible reaction. It is awkward for a sentry that fails every time, because the service treats the tenth failure exactly like the first. An operator-facing host would probably want to show the problem, or stop restarting after a few attempts, and neither is possible from the outside today.

The class already has an idiom for talking to its host: public events whose argument objects carry data out and a decision back. I follow that and add a SentryMeasureFailed event. Its arguments hold the sentry, the number of failures counted for it, and a settable KeepFailedState flag that starts out false. The host already attaches its audio system to the existing events of a single service instance, so one more event fits how the service is wired.

I considered a fixed maximum number of resets as a setting instead. It would need a rule for when the count starts over, and the natural rule is a successful measurement, but the only state this code tests is Failed. I would be guessing at what counts as success. Handing out the running total and letting the host decide avoids that guess, and a host that wants a limit of three can write it as one comparison.

The order matters. The event has to be raised before Reset, otherwise a handler would look at a sentry that has probably already lost what it wanted to inspect. After the handlers return, the service resets unless KeepFailedState has been set. With no handler attached the flag keeps its default of false, so Reset runs for every failure as it does now. The existing host does not subscribe to the new event, so it gets that same result.

Take a sentry that fails three times. Under the present lines there are three calls to Reset and no other trace. Under the new lines, with a handler that sets KeepFailedState when FailureCount reaches 3, the first report carries 1 and the sentry is reset, the second carries 2 and it is reset, and the third carries 3 and it stays in Failed. The handler holds the sentry through the arguments, so it can call Reset later when someone asks for another try. A notification for MeasureState with any value other than Failed does nothing in either version.

The count needs a home, so I keep a dictionary from sentry to total next to the WCFSentries list. The total covers the time the service follows the sentry, not a run of consecutive failures, and the comments say so. When an entity is removed, its sentries' totals go too; otherwise the dictionary would hold removed sentries alive, and one that came back later would continue from an old number. The key relies on WCFSentry comparing by identity, which is probably so but still has to be checked.

Until now the property handler touched no shared collection; it read the sender and reset it. With the counts it writes to a dictionary that entity removal also changes, and measurement notifications may well arrive on a different thread. A short lock around each access is enough. The handlers are called outside the lock, so a slow handler, or one that removes an entity, does not hold up counting for other sentries.

There is one interaction I have to settle, in OnEntityInitializationSucceeded. Today each firing appends whatever GetWCFSentries returns and subscribes again. If an entity initializes twice and returns the same objects, one failure calls the handler twice. That is mostly harmless now, because the first call resets and the second probably no longer finds Failed. Once a host can keep the failed state, the second call would still find it and report one failure as two, with a total of 2. I therefore detach the handler before attaching it. Detaching something that was never attached does nothing, so the first initialization is unaffected.

I leave the list itself alone: it still receives a second entry for the same sentry in that case. Removal copes with this, since unsubscribing again and removing a missing key are both harmless. Skipping sentries already in the list would also work, but it would make subscription depend on how sentries compare, whereas detaching acts on the very object at hand.

Some limits are worth stating. If a sentry announces MeasureState again while it is still Failed, that counts as another failure, because the notification is all the service has to go on. A handler that throws prevents the reset and the exception reaches whoever changed the property, which only concerns hosts that opt in. If several handlers are attached they share one argument object, so the last one to write KeepFailedState decides. A handler that calls Reset itself should also set the flag, or the service will reset once more.

Tests should pin down the default first: with no subscriber, a Failed notification leads to Reset. With a subscriber, the state seen inside the handler is still Failed, the totals run 1, 2, 3 for one sentry while another starts at 1, and setting KeepFailedState leaves the sentry unreset. Initializing an entity twice with the same sentries and then failing once should give a single report with a total of 1. Finally, removing the entity should end the reports, and adding and initializing it again should start the total from 1.

@@ -5,7 +5,9 @@
  * handler has run; for set and update, the handler must also mark the args Executed. Separately,
  * it follows audio entities that support WCF mechanical settings. When an entity is added, the
  * service waits for its initialization event, then collects and watches the entity's WCFSentry
- * objects. When the entity is removed, its sentries are dropped and unsubscribed.
+ * objects. When the entity is removed, its sentries are dropped and unsubscribed. A sentry whose
+ * measurement fails is reported through an event and then reset, unless a handler asks for the
+ * failed state to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
         public event EventHandler<GetSupportedDeviceTypesEventArgs> GetSupportedDeviceTypesInvoked;
         public event EventHandler<GetDeviceTypeSchemaEventArgs> GetDeviceTypeSchemaInvoked;
         public event EventHandler<GetProcessingConfigurationEventArgs> GetProcessingConfigurationInvoked;
+        /// <summary>
+        /// Raised for each failed measurement of a followed sentry, before the sentry is reset.
+        /// </summary>
+        public event EventHandler<SentryMeasureFailedEventArgs> SentryMeasureFailed;
 
         #endregion
 
@@ -56,6 +62,10 @@
         /// matching each sentry's Notifier Id to the removed entity's Id.
         /// </summary>
         private List<WCFSentry> WCFSentries { get; set; }
+        /// <summary>
+        /// Failures counted per sentry for as long as it is followed. Lock it for every access.
+        /// </summary>
+        private Dictionary<WCFSentry, int> FailedMeasureCounts { get; set; }
 
 
         #endregion
@@ -69,6 +79,7 @@
             // With Major 1 and the rest 0, clients read version 1.0.0.0.
             ServiceVersion = new Version { Build = 0, Major = 1, Minor = 0, Revision = 0 };
             WCFSentries = new List<WCFSentry>();
+            FailedMeasureCounts = new Dictionary<WCFSentry, int>();
         }
 
         #endregion
@@ -252,6 +263,9 @@
                     // Detaching stops a removed sentry from triggering resets through
                     // OnWcfSentryPropertyChanged.
                     remSentry.PropertyChanged -= OnWcfSentryPropertyChanged;
+                    // A sentry that is followed again later starts counting from zero.
+                    lock (FailedMeasureCounts)
+                        FailedMeasureCounts.Remove(remSentry);
 
                 }
 
@@ -280,9 +294,11 @@
                 supportWCFEntity.WrapMechanicalDataIntoMe(5d);
                 foreach (WCFSentry newSentry in supportWCFEntity.GetWCFSentries())
                 {
-                    // Nothing checks for duplicates: each time the event fires, whatever
-                    // GetWCFSentries returns is appended and subscribed again.
+                    // The list is not checked for duplicates: each time the event fires, whatever
+                    // GetWCFSentries returns is appended. Detaching first keeps a single
+                    // subscription per sentry, so one failure is reported only once.
                     WCFSentries.Add(newSentry);
+                    newSentry.PropertyChanged -= OnWcfSentryPropertyChanged;
                     newSentry.PropertyChanged += OnWcfSentryPropertyChanged;
                 }
 
@@ -292,8 +308,8 @@
         }
 
         /// <summary>
-        /// Puts a failed measurement back into its starting state by resetting the sentry that
-        /// reported it.
+        /// Reports a failed measurement through SentryMeasureFailed, then puts it back into its
+        /// starting state by resetting the sentry, unless a handler keeps the failed state.
         /// </summary>
         private void OnWcfSentryPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -303,13 +319,58 @@
                 // The sender is a WCFSentry that OnEntityInitializationSucceeded subscribed this
                 // handler to.
                 WCFSentry wcfsSender = (WCFSentry)sender;
-                // Only the Failed state triggers Reset; every other MeasureState value is left
-                // alone.
+                // Only the Failed state is reported and reset; every other MeasureState value is
+                // left alone.
                 if (wcfsSender.MeasureState == MeasureState.Failed)
-                    wcfsSender.Reset();
+                {
+                    SentryMeasureFailedEventArgs measureFailedEventArgs = new SentryMeasureFailedEventArgs(wcfsSender, CountFailedMeasure(wcfsSender));
+                    if (SentryMeasureFailed != null)
+                        SentryMeasureFailed(this, measureFailedEventArgs);
+                    // Stays false when no handler is attached, so the sentry is then always reset.
+                    if (!measureFailedEventArgs.KeepFailedState)
+                        wcfsSender.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one failure to the sentry's total and returns the new total.
+        /// </summary>
+        private int CountFailedMeasure(WCFSentry sentry)
+        {
+            lock (FailedMeasureCounts)
+            {
+                // TryGetValue leaves zero for a sentry that has not failed before.
+                int count;
+                FailedMeasureCounts.TryGetValue(sentry, out count);
+                FailedMeasureCounts[sentry] = ++count;
+                return count;
             }
         }
     }
 
 
+    /// <summary>
+    /// Describes one failed measurement and lets the handler decide whether the sentry is reset.
+    /// </summary>
+    public class SentryMeasureFailedEventArgs : EventArgs
+    {
+        public SentryMeasureFailedEventArgs(WCFSentry sentry, int failureCount)
+        {
+            Sentry = sentry;
+            FailureCount = failureCount;
+        }
+
+        public WCFSentry Sentry { get; private set; }
+        /// <summary>
+        /// All failures since the service began following the sentry, this one included.
+        /// </summary>
+        public int FailureCount { get; private set; }
+        /// <summary>
+        /// Set to true to leave the sentry in its failed state instead of resetting it.
+        /// </summary>
+        public bool KeepFailedState { get; set; }
+    }
+
+
 }
